The paged list of Store_WxPayinfo rows can only be narrowed by a keyword on MchId, while the unpaged list already accepts APPMainId, CustomerId and MchId. A screen that pages through payment settings therefore cannot show only one app's or one customer's rows: those keys are ignored and every row comes back. Let the paged list honour the same three optional filters with the same meaning, combined with each other and with the keyword. Paged queries that already send those keys will start returning fewer rows. The unpaged list, and paged queries without those keys, must behave as today.

The two list methods take the same kind of queryJson but understand different keys. GetList turns it into conditions on APPMainId, CustomerId and MchId, each applied only when its key has a value. GetPageList parses the same sort of object and then looks for keyword, which becomes a like condition on t.MchId. Nothing tells a caller that the other keys were dropped, so a paged request for one customer quietly returns everyone's rows.

A concrete input makes the gap plain. With queryJson of {"CustomerId":"C1"}, GetList adds the exists condition and binds @CustomerId to C1. GetPageList given the same text goes into its parsing branch, finds no keyword, and leaves its where clause at 1=1, so the page is cut from the whole table. Once the filter is honoured, the paged statement carries the same exists condition with the same binding, and only rows whose APPMainId belongs to an app record of customer C1 remain.

The simplest way would be to copy the three conditions into GetPageList. I don't want that, because the customer condition is a correlated subquery with a rule behind it, and two copies would drift apart the next time someone touches one. The file already shares its column list between the two queries through fieldSql, so sharing the conditions follows the same idea. I move them into a private static method that takes the StringBuilder, the DynamicParameters and the parsed object, and both list methods call it.

Moving the block is safe for GetList because the text and order stay put: APPMainId first, then CustomerId, then MchId, each with its own leading " and" and its own parameter name. For {"APPMainId":"A1","MchId":"M1"} it still appends the condition on t.APPMainId and then the one on t.MchId, and binds A1 and M1. I also keep the existing mix of !IsEmpty() and IsNotEmpty() checks as it stands; tidying it would bring no benefit here and could shift a corner case that I would then have to verify.

The conditions fit the paged statement because they only mention alias t, plus alias a inside the exists subquery. The paged query calls its main table t and the joined WX_APPMain w, so there is no clash, and APPMainId is always qualified even though both tables have that column. The where 1=1 there ends without a trailing space, but each condition starts with one, so the text joins up correctly. The new method's comment should state the dependence on alias t, since it now serves two statements.

For the customer filter I considered comparing w.CustomerId in the paged query, since the join is already there. That would differ from the unpaged list when an APPMainId matches several WX_APPMain records: the join yields one row per match, and a condition on w would drop some of those matches, whereas exists only decides whether the payment row qualifies. Using exists means both lists choose the same payment rows for a customer. The consequence is that a chosen row still appears once per joined match, possibly with a CustomerName from another matching record. That multiplicity is what the join does today, so I leave it and spell it out next to the join. Rows with no app record still appear when no customer is asked for, and drop out when one is.

MchId and keyword can now arrive together, and they should combine with AND. With {"MchId":"1900","keyword":"19"}, the present paged query applies only the like condition and may return other merchant numbers containing 19. Afterwards it requires t.MchId to equal 1900 as well. The bindings are @MchId and @keyword, so neither overwrites the other. A keyword on its own produces exactly the statement it produces now.

The visible difference is for anyone who already sends one of the three keys to the paged list and has been getting unfiltered pages. StoreWxPayinfoBLL passes queryJson straight through to both methods, so whatever a screen sends arrives here. It is worth checking whether any screen sends a stale APPMainId or CustomerId with its paging request, because that value will now take effect. Method signatures stay as they are, so the calls in that class compile unchanged.

The shared method needs a type for the parsed object. The comment above each ToJObject call says the result is a JObject, so I declare the parameter that way and import Newtonsoft.Json.Linq. The project must already reference that library to index the result, so this should bring no new dependency, only a using line. The header comment also gains a sentence on which filters each list accepts.

Tests should pin down that each of the three keys narrows the paged list to the payment rows the unpaged list picks for the same input, that MchId and keyword together require both, and that a customer filter excludes a row with no app record. An empty queryJson and a keyword alone should give the same pages as before. One check on GetList with all three keys would guard the move. The page total probably comes from the same statement through the repository, so it is worth asserting that it shrinks with the filter too.

@@ -4,6 +4,8 @@
  * into SQL built in a StringBuilder and pass user values as Dapper parameters, while single-row
  * reads, deletes and saves go through the repository's entity methods. SaveEntity chooses Update
  * or Insert from whether a key is given, letting the entity's Modify or Create prepare it first.
+ * Both lists accept the same optional APPMainId, CustomerId and MchId filters; GetPageList also
+ * takes a keyword searched for within MchId.
  * Errors other than ExceptionEx are converted through ExceptionEx.ThrowServiceException.
  */
 using Obmevex.DataBase.Repository;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using Dapper;
+using Newtonsoft.Json.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -49,6 +52,35 @@
         }
 
 
+        /// <summary>
+        /// Appends the filters shared by GetList and GetPageList. The APPMainId, CustomerId and
+        /// MchId filters are independent and combine with AND; a missing or empty one adds nothing.
+        /// The calling query must alias Store_WxPayinfo as t and already have a where clause.
+        /// </summary>
+        private static void AppendCommonFilters(StringBuilder strSql, DynamicParameters dynamicParameters, JObject queryParam)
+        {
+            if ( !queryParam["APPMainId"].IsEmpty() )
+            {
+                strSql.Append(" and t.APPMainId=@APPMainId ");
+                dynamicParameters.Add("@APPMainId", queryParam["APPMainId"].ToString());
+            }
+            //查询只有当前客户ID时支付信息
+            if ( queryParam["CustomerId"].IsNotEmpty() )
+            {
+                //自定义wx_appmain表联查
+                strSql.Append(" and exists( SELECT 1 FROM dbo.WX_APPMain a WHERE 1=1 and t.APPMainId=a.APPMainId and a.CustomerId=@CustomerId) ");
+                // EXISTS keeps a row only when its APPMainId has a WX_APPMain record with that
+                // CustomerId, so a row with no matching app record is excluded, and several
+                // matches do not multiply the row.
+                dynamicParameters.Add("@CustomerId", queryParam["CustomerId"].ToString());
+            }
+            if ( !queryParam["MchId"].IsEmpty() )
+            {
+                strSql.Append(" and t.MchId=@MchId ");
+                dynamicParameters.Add("@MchId", queryParam["MchId"].ToString());
+            }
+        }
+
         public IEnumerable<WxPayinfoEntity> GetList(string queryJson)
         {
             try
@@ -64,28 +96,8 @@
                 {
                     // 转为 JObject 类方便操作
                     var queryParam = queryJson.ToJObject();
-                    // The APPMainId, CustomerId and MchId filters are independent and combine with
-                    // AND; an empty queryJson returns every row.
-                    if ( !queryParam["APPMainId"].IsEmpty() )
-                    {
-                        strSql.Append(" and t.APPMainId=@APPMainId ");
-                        dynamicParameters.Add("@APPMainId", queryParam["APPMainId"].ToString());
-                    }
-                    //查询只有当前客户ID时支付信息
-                    if ( queryParam["CustomerId"].IsNotEmpty() )
-                    {
-                        //自定义wx_appmain表联查
-                        strSql.Append(" and exists( SELECT 1 FROM dbo.WX_APPMain a WHERE 1=1 and t.APPMainId=a.APPMainId and a.CustomerId=@CustomerId) ");
-                        // EXISTS keeps a row only when its APPMainId has a WX_APPMain record with
-                        // that CustomerId, so a row with no matching app record is excluded, and
-                        // one with several matches is still returned once.
-                        dynamicParameters.Add("@CustomerId", queryParam["CustomerId"].ToString());
-                    }
-                    if ( !queryParam["MchId"].IsEmpty() )
-                    {
-                        strSql.Append(" and t.MchId=@MchId ");
-                        dynamicParameters.Add("@MchId", queryParam["MchId"].ToString());
-                    }
+                    // An empty queryJson never gets here and returns every row.
+                    AppendCommonFilters(strSql, dynamicParameters, queryParam);
                 }
                 return this.BaseRepository("WSDataLink").FindList<WxPayinfoEntity>(strSql.ToString(), dynamicParameters);
             }
@@ -112,13 +124,16 @@
                 strSql.Append(fieldSql);
                 // The LEFT JOIN keeps rows whose APPMainId has no WX_APPMain record, with
                 // CustomerName null; a row whose APPMainId matches several WX_APPMain rows appears
-                // once per match.
+                // once per match. The CustomerId filter picks payment rows, not matches, so a
+                // picked row still appears with every WX_APPMain row it joins to.
                 strSql.Append(" FROM Store_WxPayinfo t  LEFT JOIN WX_APPMain w ON t.APPMainId = w.APPMainId where 1=1");
                 // 添加查询条件
                 if ( !queryJson.IsEmpty() )
                 {
                     // 转为 JObject 类方便操作
                     var queryParam = queryJson.ToJObject();
+                    // Same filters as GetList; the keyword narrows the result further.
+                    AppendCommonFilters(strSql, dynamicParameters, queryParam);
                     if ( !queryParam["keyword"].IsEmpty() )
                     {
                         strSql.Append(" and t.MchId like @keyword ");
